A row archival clause consists of two keywords, but code that holds such a node cannot exchange either of them directly. The builder has nothing to set: it returns an exact copy of its origin or a fresh clause carrying only comments. Make both keywords settable on the builder, with an unset one falling back to the standard keyword, and let a node produce a tracked copy of itself with one or both keywords exchanged. Builders whose keywords nobody touches must build what they build today. Document what happens to collected comments and to error nodes.

The clause has exactly two children, the `SqlKeyword` in `Row` and the `OraKeyword` in `Archival`, and both are readonly fields. For an immutable node that is right, but it means any variation has to come from a method or from the builder, and today neither offers one. `Copy` passes `this.Row` and `this.Archival` back into `OraEmit.Instance.CreateRowArchival`, so it can only reproduce what is already there. `Replace` can exchange keywords, but it is protected and needs a `ReplacerContext`.

The builder is the more obvious gap. Its constructor says outright that nothing is taken from the origin because there is nothing to edit. `BuildImpl` therefore has two outcomes: with an `Origin` it returns `this.Origin.Copy(this.CopyTrackerToken)`, and without one it returns `OraEmit.Instance.RowArchival(this.Comments)`. A builder that cannot influence the node beyond its comments is of little use to a rewriter that wants, say, different keyword casing.

I give the builder two settable properties, `Row` and `Archival`, and have the constructor fill them from the origin when there is one. A caller then reads the current keywords, changes the one of interest and builds. I use plain auto-properties because setting a keyword needs no logic of its own. All decisions belong in `BuildImpl`, where both values are known.

The first decision is whether anything has changed. I compare the two properties with the origin's fields by reference, in `KeepsOriginKeywords`, and when both match I still call `Origin.Copy`. A flag raised in the setters would be the alternative, but it would treat assigning the origin's own keyword back as a change. Reference comparison also avoids relying on any equality operator the keyword types may define, which is the same caution the existing `(object)this.Origin != null` test shows.

The second decision is what null means. For a builder without an origin, both properties start out null, and that case has to keep producing the comment-only clause. The natural reading is therefore that null asks for the standard keyword, the one `OraEmit.RowArchival` creates. Applying the same reading to a single missing keyword means a caller who only cares about `Archival` does not have to find or construct a matching `Row`. I prefer this to throwing for a half-filled builder, since the standard keyword for each position is never in doubt.

Take an origin whose `Row` is a keyword written `row` and whose `Archival` is written `archival`. Under the present lines a builder on it can only return a copy with those same two keywords. Under the new lines, setting `Row` to a keyword written `ROW` makes the reference comparison fail, and the build passes that keyword and the origin's own `archival` to `WithKeywords`. The result has `ROW` and `archival`, and it is tracked against the origin with the same `CopyTrackerToken` that an exact copy would use.

Now take a builder without an origin. With nothing set, the present lines return the node from `RowArchival(this.Comments)`, and the new lines return that very node as well. With only `Archival` set, which cannot be expressed today, the new lines ask for the standard node, take its `Row`, keep the supplied `Archival` and combine them through `CreateRowArchival`. With both set, the standard node is not requested at all.

Comments need an honest rule. The builder's `Comments` only ever go into `RowArchival`, and I know of no safe way here to attach them to a keyword the caller brings along. So collected comments are not added to a supplied keyword, and when both keywords are supplied they are not used. If `OraEmit` places them on the first keyword, which is probably so, then supplying only `Row` loses them too. I state this on the properties so that a caller can put the comments on the keyword before handing it over.

Error and raw-text nodes are the awkward case, because their constructors leave both fields null. A builder on such a node starts with two nulls that match the origin, so an untouched build still goes to `Origin.Copy` and behaves as it does now; `CreateRowArchival` probably rejects the nulls there. Once a caller sets one keyword, the comparison fails, the other comes from the standard node, and the result is a complete clause. That gives a simple way to repair a broken clause.

For a caller who already holds a node and wants one replacement, creating a builder is more ceremony than necessary. I therefore add `WithKeywords`, with `WithRow` and `WithArchival` as its single-keyword forms. They always return a new node, as `Copy` does, even when the keyword passed in is the one already present. That keeps tracking predictable: every call records a copy.

These methods are stricter than the builder. `WithKeywords` runs `MemberValidation` first, so a null argument produces an `ArgumentNullException` naming the child. `WithRow` on an error node fails in the same way, naming `Archival`, because the node has no second keyword to carry over. Falling back silently there would make a method that promises to change one keyword change two. The builder remains the place for filling gaps.

`Copy` and `WithKeywords` need the same two steps, creating the node and calling `TrackCopy`, so I put those into one private helper, `CreateTrackedCopy`. `Copy` does not go through `WithKeywords`, because that would place a new check in front of `CreateRowArchival` and might alter how copying an incomplete node fails. I leave `Replace` alone as well: it does no tracking of its own today, and routing it through the helper would introduce some.

There are limits I accept. Neither path checks that the supplied keyword really is the one its position calls for, so a caller could pass a different `SqlKeyword` as `Row`. The parser constructs this node from atoms it has already matched, so the question does not arise there, and a check would belong with the keyword types. The constructors and the order in which the serializer handles the children stay as they are, so neither parsing nor stored data is affected.

Tests should first pin down the two existing outcomes: an untouched builder on an origin gives the origin's keyword references, and an empty builder gives the comment-only clause. Then they should cover changing each keyword alone with an origin, setting one or both without an origin, clearing a keyword to null, and assigning the origin's own keyword back. An error node needs two cases, a builder with one keyword set and `WithRow` throwing for `Archival`. Finally, a test should confirm that a changed build and `WithKeywords` both record the tracker token they are given.

@@ -1,9 +1,12 @@
 /*
  * An immutable clause node with two keyword children, Row and Archival, and no other data. The
  * internal constructors reject a null child, while the protected ones assign without checks. Copy
- * and Replace rebuild the node through OraEmit.CreateRowArchival. The Builder has no settable
- * members, so it either copies its origin as it is or asks OraEmit.RowArchival for a node carrying
- * only comments. The Serializer writes and reads the two keywords in the same order.
+ * and Replace rebuild the node through OraEmit.CreateRowArchival, and WithKeywords, WithRow and
+ * WithArchival do the same with other keywords. The Builder starts from the keywords of its origin
+ * and lets each of them be set. It copies an untouched origin as it is, asks OraEmit.RowArchival
+ * for a node carrying only comments when it has neither an origin nor a keyword, and otherwise
+ * builds from its keywords, taking one that is null from OraEmit.RowArchival. The Serializer
+ * writes and reads the two keywords in the same order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,7 +20,15 @@
 {
 		public class OraRowArchival : OraClause
 		{
+			/// <summary>
+			/// The first keyword of the clause. It is null in error and raw-text nodes. WithRow and
+			/// the Builder produce a node with another one.
+			/// </summary>
 			public readonly SqlKeyword Row;
+			/// <summary>
+			/// The second keyword of the clause. It is null in error and raw-text nodes.
+			/// WithArchival and the Builder produce a node with another one.
+			/// </summary>
 			public readonly OraKeyword Archival;
 
 			public const string NodeName = "RowArchival";
@@ -41,6 +52,10 @@
 			{
 			}
 
+			/// <summary>
+			/// Throws an ArgumentNullException naming the first null child, and returns true when
+			/// there is none. The internal constructors and WithKeywords rely on it.
+			/// </summary>
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 			private static bool MemberValidation(SqlKeyword row, OraKeyword archival)
 			{
@@ -78,7 +93,8 @@
 
 			/// <summary>
 			/// The constructors from here down build error or raw-text nodes and leave Row and
-			/// Archival null.
+			/// Archival null. A Builder started from such a node can supply the keywords; one that
+			/// is still missing is then taken from OraEmit.RowArchival.
 			/// </summary>
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 			protected OraRowArchival(ref LocationInfo locationInfo, bool isError)
@@ -144,18 +160,60 @@
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 			public OraRowArchival Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 			{
-				OraRowArchival oraRowArchival = OraEmit.Instance.CreateRowArchival(this.Row, this.Archival);
-            this.TrackCopy(oraRowArchival, trackerTokenSource);
+				return this.CreateTrackedCopy(this.Row, this.Archival, trackerTokenSource);
+			}
+
+			/// <summary>
+			/// Returns a new node with the given keywords, tracked as a copy of this one. A null
+			/// keyword is rejected. The result is a new node even if both keywords are the ones
+			/// this node already has.
+			/// </summary>
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			public OraRowArchival WithKeywords(SqlKeyword row, OraKeyword archival, ICopyTrackerTokenSource trackerTokenSource = null)
+			{
+				MemberValidation(row, archival);
+				return this.CreateTrackedCopy(row, archival, trackerTokenSource);
+			}
+
+			/// <summary>
+			/// Like WithKeywords, but keeps Archival. It therefore fails on an error or raw-text
+			/// node, which has no Archival to keep; use the Builder for those.
+			/// </summary>
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			public OraRowArchival WithRow(SqlKeyword row, ICopyTrackerTokenSource trackerTokenSource = null)
+			{
+				return this.WithKeywords(row, this.Archival, trackerTokenSource);
+			}
+
+			/// <summary>
+			/// Like WithKeywords, but keeps Row. It therefore fails on an error or raw-text node,
+			/// which has no Row to keep; use the Builder for those.
+			/// </summary>
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			public OraRowArchival WithArchival(OraKeyword archival, ICopyTrackerTokenSource trackerTokenSource = null)
+			{
+				return this.WithKeywords(this.Row, archival, trackerTokenSource);
+			}
+
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			protected override Compound Replace(ReplacerContext ctx)
+			{
+				return OraEmit.Instance.CreateRowArchival(ctx.Apply<SqlKeyword>(this.Row), ctx.Apply<OraKeyword>(this.Archival));
+			}
+
+			/// <summary>
+			/// Shared by Copy and WithKeywords. The keywords go to OraEmit unchecked, and the new
+			/// node is recorded as a copy of this one.
+			/// </summary>
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			private OraRowArchival CreateTrackedCopy(SqlKeyword row, OraKeyword archival, ICopyTrackerTokenSource trackerTokenSource)
+			{
+				OraRowArchival oraRowArchival = OraEmit.Instance.CreateRowArchival(row, archival);
+				this.TrackCopy(oraRowArchival, trackerTokenSource);
 				return oraRowArchival;
 			}
 
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-			protected override Compound Replace(ReplacerContext ctx)
-			{
-				return OraEmit.Instance.CreateRowArchival(ctx.Apply<SqlKeyword>(this.Row), ctx.Apply<OraKeyword>(this.Archival));
-			}
-
-			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 			private class NodeFactory : Factory<OraRowArchival, OraRowArchival.Builder>
 			{
 				protected override OraRowArchival CreateErrorNode(ref LocationInfo location)
@@ -168,6 +226,9 @@
 					return new OraRowArchival(text);
 				}
 
+				/// <summary>
+				/// The builder starts with the keywords of node, or with none if node is null.
+				/// </summary>
 				public override OraRowArchival.Builder CreateBuilder(OraRowArchival node)
 				{
 					return new OraRowArchival.Builder(node);
@@ -207,11 +268,40 @@
 			public class Builder : CompoundBuilder<OraRowArchival>
 			{
 				/// <summary>
-				/// No fields are copied from the origin, because the builder has nothing to edit.
+				/// Both keywords are taken from the origin. Without an origin they start as null,
+				/// and so they do for an origin that is an error or raw-text node.
 				/// </summary>
 				public Builder(OraRowArchival origin = null)
 				: base(origin)
 				{
+					if ((object)origin != null)
+					{
+						this.Row = origin.Row;
+						this.Archival = origin.Archival;
+					}
+				}
+
+				/// <summary>
+				/// The first keyword of the node to build. If only one keyword is null, or if a
+				/// keyword of the origin is cleared, the standard one from OraEmit.RowArchival is
+				/// used. Comments collected by the builder are not added to a keyword set here.
+				/// </summary>
+				public SqlKeyword Row { get; set; }
+
+				/// <summary>
+				/// The second keyword of the node to build. Null and collected comments are
+				/// treated as they are for Row.
+				/// </summary>
+				public OraKeyword Archival { get; set; }
+
+				/// <summary>
+				/// Compares by reference, so setting a keyword back to the one of the origin
+				/// counts as no change.
+				/// </summary>
+				private bool KeepsOriginKeywords(OraRowArchival origin)
+				{
+					return (object)this.Row == (object)origin.Row
+						&& (object)this.Archival == (object)origin.Archival;
 				}
 
 				public override int TypeId
@@ -224,15 +314,31 @@
 
 				protected override OraRowArchival BuildImpl()
 				{
-					// With an Origin, the result is an exact copy that records CopyTrackerToken.
-					if ((object)this.Origin != null)
+					bool hasOrigin = (object)this.Origin != null;
+					// With an Origin whose keywords are untouched, the result is an exact copy that
+					// records CopyTrackerToken.
+					if (hasOrigin && this.KeepsOriginKeywords(this.Origin))
 						return this.Origin.Copy(this.CopyTrackerToken);
 					try
 					{
-						// Without an Origin, only the collected comments reach OraEmit. A
-						// null-argument failure is rethrown as the builder's missing-member
-						// exception.
-						return OraEmit.Instance.RowArchival(this.Comments);
+						// A null-argument failure anywhere in this block is rethrown as the
+						// builder's missing-member exception.
+						SqlKeyword row = this.Row;
+						OraKeyword archival = this.Archival;
+						if ((object)row == null || (object)archival == null)
+						{
+							// Only the collected comments reach OraEmit here. Without an Origin and
+							// without any keyword, its node is already the result.
+							OraRowArchival standard = OraEmit.Instance.RowArchival(this.Comments);
+							if (!hasOrigin && (object)row == null && (object)archival == null)
+								return standard;
+							row = row ?? standard.Row;
+							archival = archival ?? standard.Archival;
+						}
+						// A changed Origin is tracked with CopyTrackerToken like an exact copy.
+						if (hasOrigin)
+							return this.Origin.WithKeywords(row, archival, this.CopyTrackerToken);
+						return OraEmit.Instance.CreateRowArchival(row, archival);
 					}
 					catch (ArgumentNullException ex)
 					{
